Button press feedback forgets the button's own size. Releasing a button, or moving the pointer off it, ends at a scale of exactly 1, so a button laid out at any other size is resized for good. The release also jumps to nine tenths first, even when the button is at rest, and a second press during an animation snaps back to full size before shrinking. Depth scale is forced to 1 as well. We want every animation to carry on from the size on screen, show nothing when released at rest, and finish at the button's original scale on all axes.

The class holds a baseScale, and the header says that scaling is relative to the local scale captured in Awake. That is only partly true. Anim goes through SetScale, which multiplies x and y by baseScale, but DownAnim and UpAnim write straight to selfTransform.localScale with plain numbers. UpAnim finishes at new Vector3(1f, 1f, 1f) and DownAnim at 0.9 on all three axes, whatever size the button was given. Since pointerUp starts UpAnim, this is reachable through a public method.

Take a button whose base scale is (2, 2, 1). When pointerUp runs, a frame that brings the time to 0.04 s writes (0.95, 0.95, 1), and the animation ends at (1, 1, 1). The button is now half its intended size, and nothing in UpAnim puts it back. With the new lines, a release that begins at a factor of 0.9 gives (1.9, 1.9, 1) at 0.04 s and ends at (2, 2, 1). Only a button with a base scale of 1 on every axis hides the fault today.

The second half of the problem is where each animation begins. UpAnim always assumes 0.9, but Anim brings the button back to full size by itself after 0.16 s. Someone who holds a button longer than that and then triggers pointerUp sees a full-size button drop to about 0.9 and grow again. Anim has the matching assumption at the other end: its first leg always starts at 1, so a second press while the button is small makes it pop to nearly full size before it shrinks.

Multiplying by baseScale inside UpAnim would cure the wrong final size but leave those jumps. What the animations lack is knowledge of the factor on screen, so I keep that in a currentScale field, starting at 1, and let each coroutine read it as its startScale. A coroutine body runs up to its first yield when it is started, so the value is read right after the previous animation is stopped and cannot be stale.

I considered deriving the factor from selfTransform.localScale.x divided by baseScale.x instead of storing it. That breaks down for a base x of zero, and it would read any outside change to the transform as animation progress. Recording the factor in SetScale is simpler, provided that every animation writes through SetScale. That is the other reason to route DownAnim and UpAnim through it: one place both applies the scale and remembers it.

For a press from rest the curve must stay what it is. With startScale at 1, the first leg of Anim is 1 plus (0.9 minus 1) times the elapsed share, which is 0.95 at 0.04 s as before, and the second leg is the same rise from 0.9. For a second press when the factor is 0.95 and the next frame lasts 0.02 s, the present formula jumps up to 0.975, while the new one gives 0.9375 and keeps shrinking. DailyQuestButton and EndlessStartButton derive from this class and call pointerDown themselves; starting from rest, they get the same animation as today.

Long frames need care once the plain writes go. At 0.1 s, UpAnim currently computes 1.025 and shows it for a frame, since nothing caps it there. SetScale already limits the factor to 1, so that overshoot disappears. DownAnim has the mirror case, 0.875 at 0.1 s, and SetScale has no lower limit, so I hold the value at pressedScale there. The limit belongs in DownAnim because it is that animation's own target.

SetScale itself also loses part of the base scale: it writes 1 to z regardless. For a base of (1, 1, 3) the first animation frame flattens the depth to 1 and it stays so. Using baseScale.z keeps the depth constant through the animation and correct at the end. Where the base z is 1, the result is the same as now.

The numbers 0.9 and 0.08 now matter to several formulas that have to agree on where one movement ends and the next begins, so I name them pressedScale and animTime beside the field. The durations do not change: a press takes two lengths of animTime, and a release takes one even when it starts closer to full size. A release at rest still runs its coroutine, but it writes the base scale each time, so nothing is seen.

A test should use a base scale such as (2, 3, 4) and pin the final scale after a press, after a release and after a release at rest, with the last one never leaving the base scale. It should also press twice within 0.08 s and check that the factor does not rise between the two. Deactivating the object halfway is a separate matter: Unity stops the coroutine and the button stays small, but the remembered factor still matches, so the next press continues correctly. Which scenes or subclasses call pointerUp still has to be checked, in case one relies on the dip at rest.

@@ -3,7 +3,7 @@
  * Awake clears existing pointer entries of four kinds, then wires PointerDown to a
  * shrink-and-recover animation and PointerClick to the sound and an immediate reset. Scaling is
  * relative to the local scale captured in Awake and uses unscaled time, so it also plays while the
- * time scale is zero.
+ * time scale is zero. Each animation carries on from the scale on screen when it starts.
  */
 using System.Collections;
 using BriteVel;
@@ -17,6 +17,12 @@
     {
         EventTrigger eventTrigger;
         Vector3 baseScale;
+        // Factor of baseScale that is on screen now. Only SetScale writes it.
+        float currentScale = 1f;
+
+        // Factor at the deepest point of a press, and the seconds it takes to shrink or to recover.
+        const float pressedScale = 0.9f;
+        const float animTime = 0.08f;
 
         protected override void Awake()
         {
@@ -63,6 +69,7 @@
         public void pointerUp()
         {
             StopAllCoroutines();
+            // UpAnim starts from the scale on screen, so a release at rest shows no movement.
             StartCoroutine(UpAnim());
         }
 
@@ -82,20 +89,22 @@
         IEnumerator Anim()
         {
             float time = 0f;
-            // The scale falls linearly to 0.9 by 0.08 s and rises back by 0.16 s. At 0.04 s and at
-            // 0.12 s it is 0.95. If a frame overshoots to 0.17 s, the formula gives about 1.0125,
-            // which SetScale caps at 1.
-            while (time < 0.16f)
+            // A press during a running animation shrinks on from there instead of snapping to 1.
+            float startScale = currentScale;
+            // From rest, the scale falls linearly to 0.9 by 0.08 s and rises back by 0.16 s. At
+            // 0.04 s and at 0.12 s it is 0.95. If a frame overshoots to 0.17 s, the formula gives
+            // about 1.0125, which SetScale caps at 1.
+            while (time < animTime * 2f)
             {
                 time += Time.unscaledDeltaTime;
                 float scale;
-                if (time < 0.08f)
+                if (time < animTime)
                 {
-                    scale = 1f - 0.1f * time / 0.08f;
+                    scale = startScale + (pressedScale - startScale) * time / animTime;
                 }
                 else
                 {
-                    scale = 0.9f + 0.1f * (time - 0.08f) / 0.08f;
+                    scale = pressedScale + (1f - pressedScale) * (time - animTime) / animTime;
                 }
                 SetScale(selfTransform, scale);
                 yield return null;
@@ -106,36 +115,39 @@
         IEnumerator DownAnim()
         {
             float time = 0f;
-            while (time < 0.08f)
+            float startScale = currentScale;
+            while (time < animTime)
             {
                 time += Time.unscaledDeltaTime;
-                float scale = 1f - 0.1f * time / 0.08f;
-                // DownAnim and UpAnim write absolute scales rather than multiples of baseScale.
-                selfTransform.localScale = new Vector3(scale, scale, 1f);
+                float scale = startScale + (pressedScale - startScale) * time / animTime;
+                // SetScale has no lower limit, so a long frame is held at pressedScale here.
+                SetScale(selfTransform, Mathf.Max(scale, pressedScale));
                 yield return null;
             }
-            selfTransform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+            SetScale(selfTransform, pressedScale);
         }
 
         IEnumerator UpAnim()
         {
             float time = 0f;
-            while (time < 0.08f)
+            float startScale = currentScale;
+            while (time < animTime)
             {
                 time += Time.unscaledDeltaTime;
-                // Rises from 0.9 to 1 over 0.08 s; at 0.04 s the scale is 0.95.
-                float scale = 0.9f + 0.1f * time / 0.08f;
-                selfTransform.localScale = new Vector3(scale, scale, 1f);
+                // Rises from the starting scale to 1 over 0.08 s; from 0.9 it is 0.95 at 0.04 s.
+                float scale = startScale + (1f - startScale) * time / animTime;
+                SetScale(selfTransform, scale);
                 yield return null;
             }
-            selfTransform.localScale = new Vector3(1f, 1f, 1f);
+            SetScale(selfTransform, 1f);
         }
 
         void SetScale(Transform transform, float scale)
         {
-            // Caps the factor at 1, so the object never grows past its base size, and sets z to 1
-            // whatever the base z was.
-            transform.localScale = new Vector3(baseScale.x * Mathf.Min(scale, 1f), baseScale.y * Mathf.Min(scale, 1f), 1f);
+            // Caps the factor at 1, so the object never grows past its base size, and remembers it
+            // for the next animation to start from. The base z is kept as it is.
+            currentScale = Mathf.Min(scale, 1f);
+            transform.localScale = new Vector3(baseScale.x * currentScale, baseScale.y * currentScale, baseScale.z);
         }
 
     }
